Two shop-related cases buy a gear box without fixing what it gives. The box draws a random prize: coins, bucks, boosts or a board. In the attention case, a board drawn by chance removes the boards-tab badge that the case later expects. In the daily-event case, a random boost or coin prize can change the run that follows. Both cases can therefore pass or fail by luck. The gear box prize should be fixed the same way the first shop case fixes it, and the spending these cases depend on should be checked.

The first shop case makes the gear box predictable. Before starting the game it overrides the server configuration, setting `c["shopItems"][2]["collection"]` to a single entry: `BuyDiamonds`, amount 2, probability 1. Every gear box in that case gives 2 bucks. Two other cases also press "Gear Box", in `AttentionBadgeAndHandGoOnceMarked` and in `DailyEventMissionsTokensFromARunAndThePrizeOnce`, but they leave the collection alone. The shop's own description says what that means: "A random prize: coins, bucks, boosts or a board."

In the attention case this is a real flaw, not just untidiness. The case buys a gear box to spend coins and reach a claimable mission. Near its end it sets `totalRuns` to 2 and asserts that the boards tab shows its badge "with one board only". If the random draw gives a board, the player owns two boards and that badge probably never appears, so the last assertions fail. Nothing in the case controls which prize comes up.

The daily-event case only needs the box so that 300 coins are spent and the "Spend 300 coins" mission completes. The prize is incidental, but not harmless. A boost prize could be in stock when `PlayRunToResults` starts the run, and a coin prize changes the balance the run starts from. Neither has anything to do with the daily event. A case about tokens and the event prize should not take in whatever the box happens to hand out.

The fix is to give both cases the same pinned collection that the first case uses. Copying the long JSON literal into three places invites drift: someone edits one copy and the cases quietly disagree. So I will give the class one small static helper that writes the pinned collection into a configuration node. All three cases will call it, and its summary comment will say why it exists. The first case keeps exactly the configuration it has today, only reached through the helper.

I considered two other approaches. One is to drop the gear box from the attention and daily-event cases and spend coins some other way. But the magnet upgrade follows the gear box in the attention case, and the daily case needs exactly 300 coins spent. Changing what is bought would loosen what these cases exercise. The other approach is to assert on the board count after the fact, but that only makes the failure clearer. It does not remove the randomness.

`ServerConfiguration` is called with expression lambdas that assign to the node. For the attention case, `c => PinGearBoxPrize(c)` fits the same shape. The daily case already sets `dailyEvents`, so its lambda becomes a block that sets the events and then pins the box. That assumes `ServerConfiguration` takes an action, the way `EditSave` is given block lambdas elsewhere in the class, which is probably the case. The configuration probably also holds across the later `Start` calls in a case, since the daily-event case calls `ServerConfiguration` again only where it wants a different configuration for a later `Start`. In the attention case the pin goes in before the first `Start`, ahead of the `EditSave` of `totalRuns`.

With the prize fixed, both cases can check what the box does instead of only closing its view. Starting balances are 1000 coins and 5 bucks, as the store case asserts with `(1000, 5)`, and the gear box costs 300.

In the attention case the new lines therefore expect three things after the box: the gear-box view is showing, it reads "Prize: 2 bucks", and the balances are 700 coins and 7 bucks. The magnet upgrade from level 1 costs 200, as the first case shows when its coins go from 700 to 500. So after the upgrade's frames and before closing, coins should be 500.

In the daily case the same checks go before its `Close`: view type, prize text, 700 coins and 7 bucks. That also confirms the mission's 300 coins were really spent before the run begins.

For a concrete example, take the attention case as it stands. The player starts with 1000 coins and 5 bucks and buys the box. If the board prize comes up, the later assertion `Boards: Boards\n  Badge: !` fails. Under the new lines the box always gives 2 bucks, so the balances become 700 and 7, the magnet leaves 500 coins, and the boards tab still has one board when `totalRuns` becomes 2. For the daily case, under the present lines a headstart boost from the box could already be on when the run's boost menu shows. Under the new lines the box gives bucks only, so the run and the token pickup depend only on the event setup.

Some things stay as they are. No assertion is dropped or loosened. The first case's expectations ("Prize: 2 bucks", 7 bucks) are untouched because its configuration is the same. The prize assumed by the comment on the boards check now holds by construction, so I will mention the pinned box in that comment. There is a small risk that 2 extra bucks change another badge in the attention case, such as the characters tab. But in that case the badge comes from the claimable mission, and the extra 2 bucks are the same whenever the case runs, so whatever happens, it no longer varies from one run to the next.

@@ -23,6 +23,15 @@
     }
 
     /// <summary>
+    /// Makes the gear box always give 2 bucks, so a case that buys one gets no board, coins or
+    /// boost by chance.
+    /// </summary>
+    static void PinGearBoxPrize(JsonNode config)
+    {
+        config["shopItems"][2]["collection"] = JsonNode.Parse("[{\"Type\": \"BuyDiamonds\", \"Amount\": 2, \"probability\": 1}]");
+    }
+
+    /// <summary>
     /// Taps the shop item with that title; the items are named in the order they are listed.
     /// </summary>
     static bool PressShopItem(Game game, string title)
@@ -41,7 +50,7 @@
     [Fact]
     public void ShopBoxesUpgradeStoreVideoAndLink()
     {
-        ServerConfiguration(c => c["shopItems"][2]["collection"] = JsonNode.Parse("[{\"Type\": \"BuyDiamonds\", \"Amount\": 2, \"probability\": 1}]"));
+        ServerConfiguration(c => PinGearBoxPrize(c));
         Game game = Start();
         UserSettingsManager settings = game.Director.UserSettings;
         BillingStore.Requests.Clear();
@@ -316,6 +325,7 @@
     [Fact]
     public void AttentionBadgeAndHandGoOnceMarked()
     {
+        ServerConfiguration(c => PinGearBoxPrize(c));
         Start();
         EditSave(s => s["stats"]["totalRuns"] = 1);
         Game game = Start();
@@ -329,11 +339,17 @@
         Assert.Equal(1, (int)SavedSettings()["attention"]["attentionData"]["Powerups"]["runs"]);
 
         // A mission made claimable gets the hand after a while; claiming it removes the hand.
+        // The gear box gives its pinned bucks, never a board that would take the boards badge.
         Assert.True(PressShopItem(game, "Gear Box"));
         HostScene.RunFrames(2);
+        Assert.IsType<GearBoxView>(game.GameMenu.OverlayViews.ActiveView);
+        Assert.Contains("Prize: 2 bucks", HostScene.Screen());
+        Assert.Equal(700, game.Director.UserSettings.Currency.Coins);
+        Assert.Equal(7, game.Director.UserSettings.Currency.Diamonds);
         Assert.True(Press("Close"));
         Assert.True(PressShopItem(game, "Magnet"));
         HostScene.RunFrames(60);
+        Assert.Equal(500, game.Director.UserSettings.Currency.Coins);
         Assert.True(Press("Close"));
         Assert.Contains("Characters: Characters\n  Badge: !", HostScene.Screen());
         Assert.True(Press("Characters"));
@@ -348,7 +364,8 @@
         game = Start();
         Assert.DoesNotContain("Shop: Shop\n  Badge: !", HostScene.Screen());
 
-        // From the second run on, with one board only, the boards tab wants attention.
+        // From the second run on, with one board only (the pinned gear box gave bucks, not a
+        // board), the boards tab wants attention.
         EditSave(s => s["stats"]["totalRuns"] = 2);
         Start();
         Assert.Contains("Boards: Boards\n  Badge: !", HostScene.Screen());
@@ -403,17 +420,26 @@
     [Fact]
     public void DailyEventMissionsTokensFromARunAndThePrizeOnce()
     {
-        ServerConfiguration(c => c["dailyEvents"] = new JsonArray(Event(DateTime.Today, "d_spend", "Token", 2)));
+        ServerConfiguration(c =>
+        {
+            c["dailyEvents"] = new JsonArray(Event(DateTime.Today, "d_spend", "Token", 2));
+            PinGearBoxPrize(c);
+        });
         Game game = Start();
         UserSettingsManager settings = game.Director.UserSettings;
         Assert.True(Press("Daily"));
         Assert.Contains("Amount: 2 tokens for Mila\n  Description: Spend 300 coins\n  Progress: 0/300", HostScene.Screen());
         Assert.DoesNotContain("ClaimPrize", HostScene.Screen());
 
-        // Spending 300 coins completes the event's mission.
+        // Spending 300 coins completes the event's mission; the box gives its pinned bucks, so
+        // no boost or coins from it reach the run.
         Assert.True(Press("Shop"));
         Assert.True(PressShopItem(game, "Gear Box"));
         HostScene.RunFrames(2);
+        Assert.IsType<GearBoxView>(game.GameMenu.OverlayViews.ActiveView);
+        Assert.Contains("Prize: 2 bucks", HostScene.Screen());
+        Assert.Equal(700, settings.Currency.Coins);
+        Assert.Equal(7, settings.Currency.Diamonds);
         Assert.True(Press("Close"));
 
         // A run picks up one of the tokens the prize is made of; back in the menu the daily tab
